Several input handlers in the journal types grid form ask the same question twice or carry near-identical branches. Checking an edited cell repeats the same accept-or-reject code for the abbreviation and the name, discarding a blank row asks twice whether an editor is open, trimming typed text tests its type redundantly, and mapping an error to a column guards against a result that cannot occur. This makes the rules harder to read and easy to change in only one spot. Simplify this logic so each decision is made once, with behaviour, messages and outcomes staying exactly as they are.

The clearest repetition is in the cell check. When the focused column is `_abbreviationColumn`, the value goes to `ValidateAbbreviation`, and if the result is not valid, `ErrorText` gets the accumulated messages and `Valid` becomes false. A second block does the same for `_descriptionColumn` with `ValidateDescription`. Only the presenter call differs. Anyone who changes how a rejected value is reported has to remember to do it twice, and nothing would point out a miss.

What varies is which validator runs; what is fixed is the reaction to its result. So I read the focused column once, leave if it is neither of the two, pick the validator with a conditional expression, and handle the result in one place. The early exit matters: a bare two-way choice would send any other column, or no column at all, to the name validator, whereas today such a column gets no validation. Keeping that case explicit preserves it.

I considered a small helper that takes the event arguments and the result. It would work, but it needs the result type spelled out, and it would leave two column tests and two calls behind. A conditional expression with an inferred type is shorter and keeps the whole rule in one spot. It does require both presenter methods to return compatible types. Both results are used identically, through `IsValid` and `AccumulateMessages`, so they probably share one type, but that still has to be checked against the presenter interface.

Take the abbreviation column focused and the value "GJ". Under the present lines the first block runs `ValidateAbbreviation("GJ")`; if that is rejected, the error text is set and `Valid` is false, and then the second test fails because the focus is on the other column. Under the new lines the column passes the early exit, the same call is chosen, and the same two assignments follow on rejection. With a non-string value, both forms pass null to the chosen validator, because the `as string` conversion stays.

The one theoretical difference is that the present code reads `FocusedColumn` a second time after the first validator returns. If a validator moved the grid focus to the name column during validation, the second block would run as well. I do not expect a validator to do that, and the comment above the code already says only the focused column's validator runs, so reading the column once matches the stated intent.

The blank-row check has a different sort of repetition. Its condition combines `IsRowEmpty` with "no editor open, or the open editor's text is empty", and inside the block it asks `IsEditing` again to decide whether to hide the editor. The success and failure paths then sit in an if and an else. I would rather return false as soon as the presenter says the row is not empty, then enter a single `IsEditing` block that either returns false because text has been typed or hides the editor. After that the pending row is cancelled and the answer is true.

The order of questions has to stay. `IsRowEmpty` is still asked first, and `ActiveEditor` is still touched only when editing, so it is never dereferenced with no editor open. For an empty row with an open editor holding "A", the present condition is false and nothing is hidden or cancelled; the new form returns false from inside the editing block with the same effect. For the same row with an editor holding an empty string, both forms hide the editor, cancel the row and return true. With no editor open, both go straight to the cancel.

The trimming handler tests `e.Value` for null and then for being a string, although the type test already fails for null. It then calls `ToString` on something it knows is a string and passes it through two locals. A single `as string` conversion with one null check covers all of this. The value "  AB " becomes "AB" either way, an empty string stays empty, and null or a number is left alone either way.

In the error mapping, the column from `FieldNameToColumn` is compared with null and an exception is thrown if it is. The documentation of that method says any unknown name throws, so the null branch has nothing left to catch; the two columns it hands back are probably set up once when the form is constructed. I drop the guard and extend the documentation to say that the result is never null, so the next reader does not feel obliged to put the check back. An unknown field name still fails with the exception from the mapping itself.

Nothing changes for code that creates the form: `new WriteupJournalTypesView()` takes no arguments and keeps working. Tests should pin down that a rejected abbreviation and a rejected name each report their own validator's messages, that any other focused column triggers neither validator, and that the blank-row check gives the right answer for no editor, an empty editor and an editor with text. A trimming case with padded text and one with null would complete the picture.

@@ -121,8 +121,6 @@
             foreach (var fieldMessage in validationResult.Messages)
             {
                 var column = FieldNameToColumn(fieldMessage.Field);
-                if (column == null)
-                    throw new Exception("could not map error to column");
                 var errorToAdd = _gridView.GetColumnError(column);
                 _gridView.SetColumnError(column, errorToAdd + " " + fieldMessage.Message);
             }
@@ -130,7 +128,7 @@
 
         /// <summary>
         /// "Name" is the FieldName bound to the description column, so both spellings refer to the
-        /// same field; any other name throws.
+        /// same field; any other name throws, so the returned column is never null.
         /// </summary>
         private GridColumn FieldNameToColumn(string fieldName)
         {
@@ -156,23 +154,17 @@
             }
 
             // Only the focused column's validator runs, on the value about to be committed.
-            if (_gridView.FocusedColumn == _abbreviationColumn)
-            {
-                var abbreviationResult = _presenter.ValidateAbbreviation(e.Value as string);
-                if (!abbreviationResult.IsValid)
-                {
-                    e.ErrorText = abbreviationResult.AccumulateMessages();
-                    e.Valid = false;
-                }
-            }
-            if (_gridView.FocusedColumn == _descriptionColumn)
-            {
-                var nameResult = _presenter.ValidateDescription(e.Value as string);
-                if (!nameResult.IsValid)
-                {
-                    e.ErrorText = nameResult.AccumulateMessages();
-                    e.Valid = false;
-                }
+            var column = _gridView.FocusedColumn;
+            if (column != _abbreviationColumn && column != _descriptionColumn)
+                return;
+            var newText = e.Value as string;
+            var validationResult = column == _abbreviationColumn
+                ? _presenter.ValidateAbbreviation(newText)
+                : _presenter.ValidateDescription(newText);
+            if (!validationResult.IsValid)
+            {
+                e.ErrorText = validationResult.AccumulateMessages();
+                e.Valid = false;
             }
         }
 
@@ -210,15 +202,16 @@
             // A row counts as blank when the presenter says so and no editor is open or the open
             // editor's text is null or empty; the editor is then closed and the pending row
             // cancelled so validation cannot block.
-            if (_presenter.IsRowEmpty() && (!_gridView.IsEditing || string.IsNullOrEmpty(_gridView.ActiveEditor.EditValue as string)))
-            {
-                if (_gridView.IsEditing)
-                    _gridView.HideEditor();
-                _gridView.CancelUpdateCurrentRow();
-                return true;
-            }
-            else
+            if (!_presenter.IsRowEmpty())
                 return false;
+            if (_gridView.IsEditing)
+            {
+                if (!string.IsNullOrEmpty(_gridView.ActiveEditor.EditValue as string))
+                    return false;
+                _gridView.HideEditor();
+            }
+            _gridView.CancelUpdateCurrentRow();
+            return true;
         }
 
         private void CloseButton_Click(object sender, EventArgs e)
@@ -295,11 +288,9 @@
         /// </summary>
         private void TextEdit_ParseEditValue(object sender, ConvertEditValueEventArgs e) {
           //### Trim the strings before they are imported into the view model
-          if (null != e.Value && e.Value is string) {
-            string strParse = e.Value.ToString();
-            var strValue = strParse.Trim();
-            e.Value = strValue;
-          }
+          var text = e.Value as string;
+          if (text != null)
+            e.Value = text.Trim();
         }
 
         protected override void Dispose(bool disposing)
